The automatic interstitial video that plays a moment after the ad panel starts is entirely hard-coded. It always starts, always waits half a second, and stops after a stored count of three. The face timing action also plays that same video every time, with no chance roll or count limit. Designers want to switch the start-up video off, change its delay and cap from the inspector, and optionally make face timing obey the same roll and cap. Existing scenes must behave exactly as they do today unless someone changes these settings.

Today Start always calls StartCoroutine("PlayAdMovie") after subscribing to platform events and requesting the 600004 ad. PlayAdMovie waits a fixed `WaitForSeconds(0.5f)`. It then rolls `UnityEngine.Random.Range(0, 100)` against `int.Parse(PrefsData.GetSwitchByKey("AdvSwitch"))` and requires `PrefsData.GetAdVideoCount() < 3`. When both pass, it calls SetAdVideoCount, plays placement 600008 and requests the next 600008 ad. The face timing action in OnEventBack plays the same 600008 placement directly. It skips the roll, the count check and SetAdVideoCount.

Because of this, the start-up video cannot be turned off without code, and its delay and the per-count cap of three are baked in. The face timing path is also inconsistent with the start-up path. It shows the same interstitial but never consults AdvSwitch and never counts toward the cap. A designer who lowers AdvSwitch to reduce interstitials only affects one of the two entry points.

I want these to be ordinary serialized settings on the component, because that is how this class is already configured: gameMainCtrl, shopSpriteCtrl and continueCtrl are public fields wired in the inspector. I'll add four public fields next to them, each with a doc comment in the file's style. autoPlayVideoOnStart defaults to true. autoPlayVideoDelay defaults to 0.5f. autoPlayVideoMaxCount defaults to 3. gateFaceTimingVideo defaults to false. With these defaults every existing path does exactly what it does now. Unity probably fills a newly added serialized field from its initializer when the existing scene data has no entry for it, so scenes that already contain the panel should keep today's behaviour without being touched.

I considered reading these values from PrefsData switches, the way AdvSwitch is read. That would let a server tune them, but it would also mean inventing new setting keys that the backend does not know about. I also must not change any stored format. Inspector fields keep the change local to this component, and AdvSwitch stays the one remote knob for the chance.

In Start, the coroutine launch goes inside an `if (this.autoPlayVideoOnStart)` block. The comment above it says PlayAdMovie runs half a second later, which stops being exactly true, so it will say the coroutine runs autoPlayVideoDelay seconds after Start unless the start-up video is switched off. The `AdManager.ReqShowAdvertismentType("1.5", 600004)` call just before it stays unconditional. Turning the video off should not stop the panel requesting its own ad.

PlayAdMovie keeps its name, because Start starts it by string and string-based coroutines must match. It will wait `this.autoPlayVideoDelay` and then call a new private helper, TryPlayGatedVideo. The helper holds the roll-and-cap body, with `< 3` replaced by `< this.autoPlayVideoMaxCount`. The evaluation order is unchanged: the random roll first, then the count check, then SetAdVideoCount before PlayAdVideo and the 600008 request. I'll move the existing comment about the roll onto the helper and correct its "must be under three" wording to refer to the cap field. The point of pulling the body out is that the face timing branch needs the identical gate. Copying the condition into OnEventBack would let the two copies drift apart again, which is the inconsistency I'm trying to remove.

In the face timing branch, when gateFaceTimingVideo is false, it keeps its two direct calls unchanged. When it is true, it calls TryPlayGatedVideo instead, so the video plays only if the AdvSwitch roll passes and the stored count is under the cap, and a played video then increments the count. That shared counting is deliberate. The cap is meant to limit how many of these interstitials a player sees, whichever path triggers them. The comment above the branch needs updating: it currently says face timing plays the placement and requests its next ad, which will only hold when the gate is off.

One side effect of gating is worth stating honestly. TryPlayGatedVideo uses int.Parse on the AdvSwitch setting, so a non-numeric setting throws there exactly as PlayAdMovie already does. With the gate on, face timing inherits that behaviour. With the gate off, which is the default, face timing never touches AdvSwitch, so nothing changes for existing configurations. I'm not adding a TryParse fallback, because that would silently change what PlayAdMovie does today with a bad setting.

Edge cases for the new values: a negative delay or a negative cap from the inspector makes no sense. I'll add an OnValidate that clamps autoPlayVideoDelay to at least 0f and autoPlayVideoMaxCount to at least 0, so the inspector corrects them immediately. A cap of 0 means `GetAdVideoCount() < 0` is never true for a non-negative stored count, so neither the start-up video nor a gated face timing video ever plays. That is a clean way to disable the cap-governed video completely. A delay of 0 makes WaitForSeconds(0f) return on the next frame at the earliest, which is harmless. OnValidate only runs in the editor, so a negative value assigned at runtime from code would pass through. That is acceptable for inspector tuning, and WaitForSeconds with a negative value simply does not wait.

A worked example under the present lines: AdvSwitch is "30", the stored count is 2, and the roll is 17. Half a second after Start the video plays and the count becomes 3. Under the new lines with default settings the result is identical: the delay is 0.5f, 17 < 30, and 2 < 3. If a designer sets autoPlayVideoMaxCount to 5 and the stored count is already 3, today nothing plays because 3 < 3 fails. With the new setting 3 < 5 holds, so a roll under 30 plays the video and the count becomes 4. If autoPlayVideoOnStart is false, PlayAdMovie is never started and neither the roll nor SetAdVideoCount happens on start.

A second example for face timing: AdvSwitch is "30", the stored count is 1, and the roll is 50. Today a face timing action plays 600008 and requests the next ad regardless, and the count stays at 1. With gateFaceTimingVideo true, 50 < 30 fails, so nothing plays, nothing is requested and the count stays at 1. With a roll of 10 and the gate on, the video plays, the 600008 ad is requested, and the count goes to 2, exactly as the start-up path would do.

Nothing else in the class depends on these settings. The ShowAdvert handling of placement 600008 still requests a new ad on ret 3, whichever path started the video. OnStartTimer and UpTimer are unrelated. GameMainCtrl reads elapsed time through AdPanelCtrl.instance.OnStartTimer(), and the scene host looks the panel up as a part named "AdPanel". Neither is affected. The existing scene test that logs in and expects the recommendation request goes through the login branch, which I'm not touching.

A test should pin down several things. With default field values the start-up path still plays at most while the count is under 3 and after a 0.5 second wait. With autoPlayVideoOnStart false, no 600008 video is played and the count is unchanged after Start. With gateFaceTimingVideo false, a face timing action always plays regardless of count. With the gate on and the count at the cap, a face timing action plays nothing and leaves the count as it was. A check that OnValidate clamps -1 to 0 for both numeric fields would round it out.

@@ -22,6 +22,25 @@
     public ShopPantlCtrl shopSpriteCtrl;
     public ContinueCtrl continueCtrl;
     /// <summary>
+    /// When false, Start does not schedule the delayed interstitial video; the panel still
+    /// requests its own placement ad on start.
+    /// </summary>
+    public bool autoPlayVideoOnStart = true;
+    /// <summary>
+    /// Seconds PlayAdMovie waits after Start before rolling against the AdvSwitch percentage.
+    /// </summary>
+    public float autoPlayVideoDelay = 0.5f;
+    /// <summary>
+    /// The gated interstitial video plays only while the stored video count is below this value;
+    /// 0 disables it entirely.
+    /// </summary>
+    public int autoPlayVideoMaxCount = 3;
+    /// <summary>
+    /// When true, the face timing action goes through the same AdvSwitch roll and count limit as
+    /// the start-up video, and counts toward it, instead of always playing.
+    /// </summary>
+    public bool gateFaceTimingVideo;
+    /// <summary>
     /// Assigned in Awake, so when several instances exist the last one to wake is the one the
     /// instance property returns.
     /// </summary>
@@ -71,8 +90,12 @@
         // target and method.
         GamePlat.gamePlatEvent += new BaseGamePlat.GamePlatDelegate(this.OnEventBack);
         AdManager.ReqShowAdvertismentType("1.5", 600004);
-        // PlayAdMovie runs once per Start, half a second later.
-        base.StartCoroutine("PlayAdMovie");
+        // PlayAdMovie runs once per Start, autoPlayVideoDelay seconds later, unless the start-up
+        // video is switched off.
+        if (this.autoPlayVideoOnStart)
+        {
+            base.StartCoroutine("PlayAdMovie");
+        }
     }
 
    private void OnDestroy()
@@ -83,13 +106,33 @@
         GamePlat.gamePlatEvent -= new BaseGamePlat.GamePlatDelegate(this.OnEventBack);
     }
 
+    private void OnValidate()
+    {
+        // Negative inspector values are clamped: no delay, and no gated videos at all.
+        if (this.autoPlayVideoDelay < 0f)
+        {
+            this.autoPlayVideoDelay = 0f;
+        }
+        if (this.autoPlayVideoMaxCount < 0)
+        {
+            this.autoPlayVideoMaxCount = 0;
+        }
+    }
+
     private IEnumerator PlayAdMovie()
     {
-        yield return new WaitForSeconds(0.5f);
-        // Rolls 0–99 against the AdvSwitch percentage: with AdvSwitch "30", rolls 0–29 pass, about
-        // a 30% chance. int.Parse throws if the setting is not numeric. The stored video count
-        // must be under three, and SetAdVideoCount runs before the video plays.
-        if ((UnityEngine.Random.Range(0, 100) < int.Parse(PrefsData.GetSwitchByKey("AdvSwitch"))) && (PrefsData.GetAdVideoCount() < 3))
+        yield return new WaitForSeconds(this.autoPlayVideoDelay);
+        this.TryPlayGatedVideo();
+    }
+
+    /// <summary>
+    /// Rolls 0–99 against the AdvSwitch percentage: with AdvSwitch "30", rolls 0–29 pass, about
+    /// a 30% chance. int.Parse throws if the setting is not numeric. The stored video count must
+    /// be under autoPlayVideoMaxCount, and SetAdVideoCount runs before the video plays.
+    /// </summary>
+    private void TryPlayGatedVideo()
+    {
+        if ((UnityEngine.Random.Range(0, 100) < int.Parse(PrefsData.GetSwitchByKey("AdvSwitch"))) && (PrefsData.GetAdVideoCount() < this.autoPlayVideoMaxCount))
         {
             PrefsData.SetAdVideoCount();
             AdManager.PlayAdVideo(600008);
@@ -160,11 +203,19 @@
         else if (methonName == "action")
         {
             // The face timing action plays the same placement that PlayAdMovie uses and requests
-            // its next ad, without reading msg.
+            // its next ad, without reading msg. With gateFaceTimingVideo set it only does so when
+            // the AdvSwitch roll and the count limit pass, and the play is counted.
             if (code == (int)platActionID.event_FaceTiming)
             {
-                AdManager.PlayAdVideo(600008);
-                AdManager.ReqShowAdvertismentType("4.2.8.9", 600008);
+                if (this.gateFaceTimingVideo)
+                {
+                    this.TryPlayGatedVideo();
+                }
+                else
+                {
+                    AdManager.PlayAdVideo(600008);
+                    AdManager.ReqShowAdvertismentType("4.2.8.9", 600008);
+                }
             }
             else
             {
